The currency info popups on the wealth bar can only be opened, never closed. Tapping a second currency leaves the first popup open, so several can pile up over each other. Tapping the same currency again just replays the grow animation. Disabling the bar collapses the diamond, seed, medal and banana popups, but an open candy or silver popup stays open the next time the bar appears. A popup also stays open, out of sight, when SetShowState hides its group.

Wanted: at most one popup open at a time, a second tap on the same currency closes it, and every popup is collapsed on disable and when its group is hidden.

Today CheckInfo is wired to the bg/SP_blank child of all six currency groups. Diamond, banana, seed, medal and candy are reached through their add buttons, and silver through its label's parent. When the main UI is the top panel, CheckInfo goes up two parents from the click target to the group and finds FR_Info. It then calls ResetToBeginning and PlayForward on the TweenScale there. Nothing records that a popup is open, and nothing ever plays a tween backwards, so the only way a popup closes is through OnDisable.

OnDisable has its own gap. It handles exactly four groups: the parents of bt_AddRMBDiamond, bt_AddSeed, bt_AddMedal and bt_AddBanana. For each it zeroes localScale, rewinds the tween and disables it. Candy and silver are left out, even though CheckInfo will open their popups. So after the bar is hidden and shown again, a candy or silver popup can come back already full size while the other four start collapsed.

The missing piece is state. The bar has to know which group's popup is open. With that, a click on the same group can close it, a click on another group can shut the old one first, and disabling or hiding can collapse the right thing. One field holding that group's Transform is enough, because the wanted behaviour allows at most one open popup. I call it openInfoGroup, and null means everything is closed.

I also want a single list of all six groups, so OnDisable stops naming four of them by hand and can no longer drift out of step with CheckInfo's wiring. Awake is the natural place to build it. It already walks the same transforms to attach the listeners, and it already assumes the same hierarchy, with silver reached through Label_Silver.transform.parent. The array holds the group transforms, not the FR_Info children, because CheckInfo derives the group from the click target. Comparing group to group is then a plain reference check.

The four copies of the collapse sequence in OnDisable become one helper, CollapseInfo. It zeroes the scale, rewinds and disables the tween, exactly as OnDisable does now. OnDisable loops over all six groups with it and clears openInfoGroup. CheckInfo uses the same helper to shut the previous popup at once before opening a new one. I chose an instant snap rather than a reverse animation for the group being replaced. Two scale tweens running at once in neighbouring grid cells would look messy, and the instant reset matches what disabling already does.

The old popup snaps, but a second click on the open group plays the tween in reverse with PlayReverse, the NGUI counterpart of the PlayForward already used. That gives the shrink animation the user expects when closing deliberately. If the forward tween is still running, PlayReverse turns it around from its current point instead of jumping.

Where the Main-panel check applies is a choice. Today the whole of CheckInfo sits inside it. I keep that gate for opening, since the comment says the popup is only shown over the main UI. Closing happens before the gate. If some panel is pushed on top while a popup is open and the bar stays visible, the user can still tap to dismiss it, which I think is the friendlier result.

Candy and silver are now collapsed in OnDisable, which they never were. That raises the question of whether those groups really carry FR_Info. Clicking them today already runs Find("FR_Info") followed by GetComponent, which would throw if the child were absent. So they probably do have it, but I do not want a disable to start throwing because of a prefab detail. CollapseInfo therefore skips a group whose FR_Info is missing, and skips only the tween steps when its TweenScale is missing. CheckInfo's opening path keeps the old failure mode on purpose: it uses the tween that GetInfoTween returns without a null check, so a missing popup still ends in a NullReferenceException on click, as it does now. The close path only runs for a group that was opened successfully, so its tween exists.

SetShowState needs a small addition. It turns the seed, medal, candy and silver groups on or off. If the open popup belongs to one that is now inactive, openInfoGroup would point at a hidden group. The next click on a visible group would then collapse something out of view, which is harmless, but a later show would bring back a full-size popup. So before Reposition I check whether openInfoGroup is non-null and its gameObject is no longer activeSelf. If so, I collapse it and clear the field. Diamond and banana are never toggled there, so they never trigger this. Show_all and End still change nothing, and the enum's documentation stays true.

SetShowState is also called on whatever PlayerWealthBarWidget gets back from ResourceManager.GetResource for PrefabeName. That is probably the loaded prefab rather than a live instance, and in that case Awake has not run. The new check reads only openInfoGroup, which starts null, so it short-circuits and the call behaves exactly as now. The check does not touch infoGroups, which would still be null on an object that never woke.

Two examples. The user on the main screen taps diamond, then seed. Today both tweens play forward, both popups end at full scale and overlap in the grid. With the change, the diamond group becomes openInfoGroup on the first tap. On the second tap, CollapseInfo sets diamond's FR_Info scale to zero and stops its tween, then seed plays forward and becomes openInfoGroup. If the user taps seed once more, today the tween rewinds to its start and grows again, so the popup flickers but stays open. With the change, the group matches openInfoGroup, the tween plays in reverse and the field goes back to null.

Second example: the candy popup is open and the bar is disabled. Today OnDisable never visits the candy group, so its FR_Info keeps its full scale and reappears open on the next enable. With the change, the loop reaches bt_AddCandy.parent as the fifth entry and collapses it like the rest.

Several things stay put. No public member changes: the label and button fields, PrefabeName, ShowTheway and SetShowState's signature are as before. Label_RMBDiamond is still reachable through GetComponentsInChildren, and the labels are still filled by DealHeroWealthRes, untouched. The add-button handlers and their panel pushes are also unchanged. The file's header comment and OnDisable's comment both describe the old popup behaviour and have to be rewritten to match. The private helpers go at the end of the class so they do not break up the existing handlers.

A test should pin down the single-open rule and the toggle. Open one group, open another, and check that the first FR_Info has zero scale with a disabled tween. Click the second group again and check that its tween now runs in reverse. Then open the candy or silver popup, disable and re-enable the bar, and check that its scale is zero. Finally, call SetShowState(banana_diamond) while the seed popup is open and check that it is collapsed. Also check that the same call on an object that never ran Awake does not throw.

@@ -2,9 +2,11 @@
  * Shows the player's currency amounts in NGUI labels and wires each currency's add button and info
  * area to UI actions. The labels are filled once in Awake and again on every
  * EID_PlayerBaseDataChanged event until the object is destroyed. Clicking a currency's blank
- * background plays the scale tween on that group's FR_Info popup, and disabling the bar collapses
- * those popups again. SetShowState chooses which currency groups are visible, and add buttons push
- * shop or event panels through UIFactory.
+ * background plays the scale tween on that group's FR_Info popup. At most one popup is open at a
+ * time: opening another snaps the previous one shut, and clicking the open group again plays its
+ * tween back. Disabling the bar collapses every group's popup, and SetShowState collapses the open
+ * popup when it hides that popup's group. SetShowState chooses which currency groups are visible,
+ * and add buttons push shop or event panels through UIFactory.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
     /// This resource path is used by PlayerWealthBarWidget to load the bar.
     /// </summary>
     public const string PrefabeName = "Prefabs/UITools/PlayerWealthBar";
+
+    /// <summary>
+    /// The six currency groups that hold an FR_Info popup, filled in Awake.
+    /// </summary>
+    private Transform[] infoGroups;
+    /// <summary>
+    /// The group whose FR_Info popup is currently open, or null when every popup is closed.
+    /// </summary>
+    private Transform openInfoGroup = null;
 
 	/// <summary>
 	/// SetShowState handles only Show_default, Shop_candy_banana_diamond, banana_diamond and
@@ -62,6 +73,16 @@
         UIEventListener.Get(bt_AddCandy.parent.Find("bg/SP_blank").gameObject).onClick 			= CheckInfo;
         // The silver group is reached through its label's parent rather than through bt_AddSilver.
         UIEventListener.Get (Label_Silver.transform.parent.Find ("bg/SP_blank").gameObject).onClick		= CheckInfo;
+        // The same six groups that CheckInfo is wired to, so OnDisable can collapse all of them.
+        infoGroups = new Transform[]
+        {
+            bt_AddRMBDiamond.parent,
+            bt_AddBanana.parent,
+            bt_AddSeed.parent,
+            bt_AddMedal.parent,
+            bt_AddCandy.parent,
+            Label_Silver.transform.parent
+        };
         // Fills the labels right away, because the event fires only when the data next changes.
         // The handler ignores its parameter, so null is accepted.
         DealHeroWealthRes(null);
@@ -72,36 +93,39 @@
     }
     void OnDisable()
     {
-        // Only the diamond, seed, medal and banana groups are reset here. For each, the popup's
-        // scale goes to zero and its tween is rewound and stopped, so it starts collapsed when the
-        // bar is shown again.
-        Transform trans = bt_AddRMBDiamond.parent.Find("FR_Info");
-        trans.localScale = Vector3.zero;
-        trans.GetComponent<TweenScale>().ResetToBeginning();
-        trans.GetComponent<TweenScale>().enabled = false;
-        trans = bt_AddSeed.parent.Find("FR_Info");
-        trans.localScale = Vector3.zero;
-        trans.GetComponent<TweenScale>().ResetToBeginning();
-        trans.GetComponent<TweenScale>().enabled = false;
-        trans = bt_AddMedal.parent.Find("FR_Info");
-        trans.localScale = Vector3.zero;
-        trans.GetComponent<TweenScale>().ResetToBeginning();
-        trans.GetComponent<TweenScale>().enabled = false;
-        trans = bt_AddBanana.parent.Find("FR_Info");
-        trans.localScale = Vector3.zero;
-        trans.GetComponent<TweenScale>().ResetToBeginning();
-        trans.GetComponent<TweenScale>().enabled = false;
+        // Every currency group is reset here. For each, the popup's scale goes to zero and its
+        // tween is rewound and stopped, so it starts collapsed when the bar is shown again.
+        for (int i = 0; i < infoGroups.Length; i++)
+        {
+            CollapseInfo(infoGroups[i]);
+        }
+        openInfoGroup = null;
     }
     void CheckInfo(GameObject go)
     {
-        // The popup is shown only when the main UI is the top panel.
+        // The click target is bg/SP_blank, so its parent's parent is the currency group that
+        // holds FR_Info.
+        Transform group = go.transform.parent.parent;
+        // A second click on the group whose popup is open plays it back closed. This works
+        // whatever panel is on top, so an open popup can always be dismissed.
+        if (group == openInfoGroup)
+        {
+            GetInfoTween(group).PlayReverse();
+            openInfoGroup = null;
+            return;
+        }
+        // A popup is opened only when the main UI is the top panel.
         if (SystemBasis<UIFactory>.Instance.GetTopPanel().ResID == EUIResID.UIID_Main)
         {
-            // The click target is bg/SP_blank, so its parent's parent is the currency group that
-            // holds FR_Info.
-            Transform trans = go.transform.parent.parent.Find("FR_Info");
-            trans.GetComponent<TweenScale>().ResetToBeginning();
-            trans.GetComponent<TweenScale>().PlayForward();
+            TweenScale tween = GetInfoTween(group);
+            // Only one popup stays open, so the previous one snaps shut first.
+            if (openInfoGroup != null)
+            {
+                CollapseInfo(openInfoGroup);
+            }
+            tween.ResetToBeginning();
+            tween.PlayForward();
+            openInfoGroup = group;
         }
     }
 	/// <summary>
@@ -139,6 +163,13 @@
             bt_AddCandy.parent.gameObject.SetActive(false);
             Label_Silver.transform.parent.gameObject.SetActive(false);
         }
+        // A group hidden above would keep its popup open out of sight, so that popup is collapsed
+        // and forgotten before the grid is laid out again.
+        if (openInfoGroup != null && !openInfoGroup.gameObject.activeSelf)
+        {
+            CollapseInfo(openInfoGroup);
+            openInfoGroup = null;
+        }
         // Repositioning the grid after the toggles closes the gaps left by hidden groups. It
         // assumes the first child carries a UIGrid.
         transform.GetChild(0).GetComponent<UIGrid>().Reposition();
@@ -182,4 +213,31 @@
     {
         SystemBasis<UIFactory>.Instance.PushGamePanel(EUIResID.UIID_EventCandy, new OpenParamEventCandy { openShare = true });
     }
+    /// <summary>
+    /// Returns the TweenScale on the group's FR_Info popup, or null when the group has none.
+    /// </summary>
+    TweenScale GetInfoTween(Transform group)
+    {
+        Transform info = group.Find("FR_Info");
+        return info != null ? info.GetComponent<TweenScale>() : null;
+    }
+    /// <summary>
+    /// Snaps the group's FR_Info popup shut: zero scale, tween rewound and stopped. Groups without
+    /// a popup are skipped.
+    /// </summary>
+    void CollapseInfo(Transform group)
+    {
+        Transform info = group.Find("FR_Info");
+        if (info == null)
+        {
+            return;
+        }
+        info.localScale = Vector3.zero;
+        TweenScale tween = info.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.ResetToBeginning();
+            tween.enabled = false;
+        }
+    }
 }
